When the results template fails to render, no e-mail goes out at all. The failure is only logged, and the list of errors reported during the run is then cleared, so recipients cannot tell a broken template from a run that never happened. They should still get a message in that case: a readable plain text one giving the number of issues, how they split by branch and by creating agent, and the errors reported so far. The failure should still be logged, as a rendering problem, and never thrown. Runs whose template renders must send the same HTML message as today.

Rendering and sending sit in one sequence today. The template is generated first, and only then is EmailHelper initialised and filled in. If TemplateGenerator.Generate throws, control leaves before Init is reached, so nothing is addressed and nothing is sent. The header comment says a failed render is logged and not thrown, so the caller carries on normally. The finally block then clears ErrorsReported, which removes the run's errors from the place the next mail would take them from. The results themselves are fine at that point; only their presentation has failed.

A failed send and a failed render deserve different treatment. If the mail server refuses the message, there is no other channel here and logging is all that can be done. If the template is broken, the SMTP settings are probably still good and the data is still in memory. So I want a narrow try around the Generate call alone, with its own catch that logs the problem and supplies a different body. The rest of the sequence then runs as it does for a good render, and anything thrown while building the summary or sending it still falls to the outer handling, as a send failure does now.

I considered rendering a second, simpler template through the same TemplateGenerator. That would rest the fallback on the very component that has just failed, and a bad template engine setup would take both down. A StringBuilder needs only the standard library, which means one extra using for System.Text. I also considered producing the fallback as HTML, but then branch codes, agents and exception messages would need escaping. Plain text avoids that, at the cost of making the body type variable: IsBodyHTML can no longer be fixed at true and has to follow which body was built. It must still be set after Init, where it is set now.

The summary groups issues by BranchCode and, within each branch, by CreatingAgent. The header states that issues are already sorted in that order before rendering, and GroupBy yields groups in the order their keys first appear, so no second sort is needed. I count with the LINQ Count() call, which works whichever collection type Issues is declared as. The errors come last. I log the render failure before building the summary, because an entry logged as an error is meant to land in ErrorsReported, and this way the mail also says why it looks different. That ordering matters enough to deserve a comment.

Take four issues: in branch 10, two from agent A1 and one from A2, and in branch 20, one from A1. With a template that throws, the present code sends nothing. With the new code the body opens by saying the template could not be rendered, then gives "Issues found: 4", "Branch 10: 3" with "A1: 2" and "A2: 1" indented beneath it, and "Branch 20: 1" with "A1: 1", followed by the errors, and it goes out with IsBodyHTML false. With a template that renders, the same four issues give the generated content and IsBodyHTML true, exactly as before.

With no issues, the summary says "Issues found: 0" and goes straight to the errors, which is still useful. An empty branch code prints as a blank after "Branch", and I leave that alone because the count remains right. One case stays uncovered: if Generate reports a bad template by returning text instead of throwing, that text is sent as it is today. How it behaves there still has to be checked.

The signature of SendResultsEmail does not change, so TicketInspectorProcess and the tests keep compiling. One difference matters to tests: a broken template now leads to a send attempt where there was none. A test should pin down that such a template yields a non-HTML body with the right counts, that nothing is thrown, and that ErrorsReported is empty afterwards. A second should confirm that a good template still goes out as HTML. The header comment also needs correcting, since it treats a failed render and a failed send alike.

@@ -2,12 +2,14 @@
  * Renders the run results into an HTML template and sends them by SMTP. Issues are sorted by
  * branch and then by creating agent before rendering, so the template receives them grouped. The
  * message is sent using settings copied from EmailDetails into the static EmailHelper. A failed
- * render or send is logged, not thrown. The shared ErrorsReported list is always cleared
+ * render is logged and a plain text summary is sent instead. A failed send is logged, not
+ * thrown. The shared ErrorsReported list is always cleared
  * afterwards, so errors from this run do not reach the next run's e-mail.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pelvirio.ApplicationFramework.Shared.Templating;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,10 +34,23 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("EmailData", emailData);
                 LogHelper.AddToLog(_log, "Generating Email Template", false);
-                string emailContent = TemplateGenerator.Generate(parameters, emailTemplate);
+                string emailContent;
+                bool isHtml = true;
+                try
+                {
+                    emailContent = TemplateGenerator.Generate(parameters, emailTemplate);
+                }
+                catch ( Exception renderEx )
+                {
+                    // Logged before the summary is built, so that ErrorsReported already holds
+                    // this failure when the summary lists the errors.
+                    LogHelper.AddToLog(_log, "Email Template could not be rendered - " + renderEx.Message, true, renderEx);
+                    emailContent = BuildPlainTextSummary(emailData);
+                    isHtml = false;
+                }
                 // Init comes before the property assignments, and SendEmail after all of them.
                 EmailHelper.Init();
-                EmailHelper.IsBodyHTML = true;
+                EmailHelper.IsBodyHTML = isHtml;
                 EmailHelper.ToAddress = SMTPDetails.EmailTo;
                 EmailHelper.FromAddress = SMTPDetails.EmailFrom;
                 EmailHelper.SMTPServer = SMTPDetails.SMTPServer;
@@ -58,5 +73,28 @@
             }
         }
 
+        // Replaces the rendered template when rendering fails. Expects Issues to be sorted already,
+        // as branches and agents are listed in the order in which they first appear.
+        private static string BuildPlainTextSummary(EmailDataModel emailData)
+        {
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("The results template could not be rendered. This is a plain text summary.");
+            body.AppendLine("Issues found: " + emailData.Issues.Count());
+            foreach (var branch in emailData.Issues.GroupBy(i => i.BranchCode))
+            {
+                body.AppendLine("Branch " + branch.Key + ": " + branch.Count());
+                foreach (var agent in branch.GroupBy(i => i.CreatingAgent))
+                {
+                    body.AppendLine("  " + agent.Key + ": " + agent.Count());
+                }
+            }
+            body.AppendLine("Errors reported:");
+            foreach (var error in EmailDataModel.ErrorsReported)
+            {
+                body.AppendLine("  " + error);
+            }
+            return body.ToString();
+        }
+
     }
 }
